The QA server list reaches its callback in whatever order the host happens to send the names, so s10 can come before s2 and related servers can end up scattered. Finding one server in a long list is needlessly slow, and nothing guarantees the same order from one fetch to the next. Hand the servers over in the order a person expects when reading the names: letter case does not matter, and numbers inside a name count by value. Every server must still be delivered, with its name exactly as the host spelled it.

The command deserializes the reply into a ListServersResponse and, when Success is true, walks output.Output directly. Each entry is handled as it comes, so the position of a server in the result is simply its position in the reply. Nothing in that loop looks at the names relative to each other. Output is a plain List<object> and carries no promise about order, so whatever the host does internally, by creation date, directory listing or otherwise, shows straight through to the callback.

That matters because this list probably exists so that someone can choose a server from it. Take a reply holding s10, s2 and S1. Today the callback gets s10, s2, S1, the same sequence as the reply. With the new ordering it gets S1, s2, s10. If the host later returns the same three names shuffled, today's result shuffles with them, while the new one stays put, since it depends only on the names themselves.

The cheap answer would be to call Sort with no argument or with an ordinal comparer. Either puts s10 ahead of s2, because the character 1 is lower than 2, and an ordinal one also puts all upper-case names before lower-case ones. Numbered servers are exactly the case where that looks wrong, and the comment in the loop already uses s1 as its sample name. So I want a comparison that treats a run of digits as one number and letters without regard to case.

I considered sorting the finished ServerConfig objects and decided to sort the names before they are turned into configs. The order depends on nothing but the name, so working on strings keeps the comparison free of the model class, and the body that builds each config can stay as it is. The first loop only copies output.Output into a List<string>. It keeps the same implicit cast to string, so an entry that is not a string raises the same cast exception as it does now.

CompareServerNames moves through both names together. When both stand at a digit, it reads the whole run from each side and compares the two numbers; otherwise it compares one character from each, lowered with the invariant culture so that the device language cannot change the order. The first difference decides. If one name runs out first, it goes ahead of the longer one, so qa comes before qa-2.

I do not want to parse the digit runs into an int. A name could contain a date stamp or a build number long enough to overflow, and a display order is a poor reason for a listing to fail. ReadNumber therefore returns the digits as text with leading zeros trimmed. Once the zeros are gone, the longer text is the larger number, and two texts of equal length compare correctly character by character. A run made only of zeros becomes an empty string, which sorts below every other number, as zero should.

Ties need care, because List.Sort is not stable. S1 and s1 are equal when case is ignored, and qa-07 and qa-7 are equal by value. Left at that, their relative order could depend on where they stood in the reply. A final ordinal comparison of the full names settles it: S1 goes before s1, and qa-07 before qa-7, while qa-7b follows both because it has a character left over. Only names that are spelled identically compare as equal, and for those the order makes no difference.

A null entry in the reply also needs thought. The present loop's cast lets null through, so the comparison must not be the thing that starts to throw. It treats null as an empty name, which places it at the front. I do not filter anything: blank or repeated names still produce their entries as before, since deciding which servers are worth offering is a separate question from the order in which they appear. The strings themselves are never altered, so the URL pattern from the loop comment, B/s1 for name s1, still follows the host's spelling.

The visible difference for the caller is the sequence alone. The startup code passes OnListServersComplete to the constructor and starts the request, and that keeps compiling because the callback type is unchanged. What still has to be checked is whether that handler takes the first entry as a default, because the first server may now be a different one. The order is becoming part of what the command promises, so it belongs in the constructor documentation, the class summary and the opening comment, with a remark on Output that the reply itself assumes none.

A test should feed ParseServerResult a successful reply and check the names the callback receives. The useful cases are s10, s2, S1 giving S1, s2, s10; qa-7b, qa-7, qa-07 giving qa-07, qa-7, qa-7b; and a pair whose digit runs are too long for a long. Running each case with the input reversed and expecting the same result pins down the tie-break. One more case with a repeated name should confirm that both entries still arrive.

@@ -1,6 +1,7 @@
 /*
  * Fetches the list of QA server names from the server-picker host and turns each name into a
- * ServerConfig for the given callback. The base callback is null and ParseServerResult returns
+ * ServerConfig for the given callback, ordered by name with numbers compared by value.
+ * The base callback is null and ParseServerResult returns
  * null, so after a parsed reply the base skips its status event and CallbackHandler; the local
  * callback is called from ParseServerResult instead. The CallbackHandler override reports failure
  * with an empty list when the request fails before a reply is parsed.
@@ -20,11 +21,14 @@
     public class ListServersResponse
     {
         public bool Success { get; set; }
+
+        // The server names. No order is assumed; the command sorts them itself.
         public List<object> Output { get; set; }
     }
 
     /// <summary>
-    /// Lists QA servers from the host that the shipped settings name. Results go to the local
+    /// Lists QA servers from the host that the shipped settings name, in the order a person would
+    /// expect when reading the server names. Results go to the local
     /// callback instead of the base callback.
     /// </summary>
     public class ListServersServerCommand : JSONServerCommand
@@ -33,6 +37,10 @@
         private static string QaServerBase { get { return JsonConvert.DeserializeObject<AppSetting>(UnityEngine.Resources.Load<UnityEngine.TextAsset>(AppSettings.Instance.PersistentSettingsFilename().Split('.')[0]).text).ServerPickerUrl; } }
         private readonly Action<bool, List<ServerConfig>> _localCallback;
 
+        /// <param name="callback">
+        /// Called with a success flag and the servers, ordered by name: case is ignored and runs of
+        /// digits compare by value.
+        /// </param>
         public ListServersServerCommand(Action<bool, List<ServerConfig>> callback)
             : base(null)
         {
@@ -62,7 +70,14 @@
             var configs = new List<ServerConfig>();
             if (output.Success)
             {
+                var names = new List<string>();
                 foreach (string serverName in output.Output)
+                {
+                    names.Add(serverName);
+                }
+                names.Sort(CompareServerNames);
+
+                foreach (var serverName in names)
                 {
                     // All entries are put in the qa group; with base B and name s1 the URL is
                     // B/s1.
@@ -82,6 +97,60 @@
             return null;
         }
 
+        // Case is ignored and runs of digits compare by value, so s2 comes before S10. Names that are
+        // equal in that sense fall back to an ordinal comparison, because List.Sort is not stable.
+        private static int CompareServerNames(string left, string right)
+        {
+            left = left ?? string.Empty;
+            right = right ?? string.Empty;
+
+            var i = 0;
+            var j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int order;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    // Without leading zeros the longer run of digits is the larger number.
+                    var leftNumber = ReadNumber(left, ref i);
+                    var rightNumber = ReadNumber(right, ref j);
+                    order = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    order = char.ToLowerInvariant(left[i++]).CompareTo(char.ToLowerInvariant(right[j++]));
+                }
+
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            // At least one name is used up; the one with nothing left goes first.
+            var rest = (left.Length - i).CompareTo(right.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        // Moves index past the run of digits it points at and returns the run without leading zeros.
+        // The digits stay text, so a run of any length can be compared.
+        private static string ReadNumber(string text, ref int index)
+        {
+            var start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         protected override void CallbackHandler(bool success, List<IRemoteModel> serverResultObjects)
         {
             base.CallbackHandler(success, serverResultObjects);
